When a transfer between accounts in different units cannot be saved properly, the card should say which field is wrong and why. Today an unreadable rate leaves the previously computed received amount in place, and that stale sum can be saved without a word. A rate extreme enough to push the result out of range throws while it is being typed. Empty, garbled and zero received amounts all get one text, as do a garbled and a negative fee. Refuse to save while a leading rate is unusable, never throw on it, and give each case its own message. Valid input must save as it does now.

The weakness starts in the rate field. A non-empty typed rate sets `_курсГлавный` and calls `ПосчитатьПришлоПоКурсу`, which returns early when `РазобратьКурс` fails. Nothing then touches `СколькоПришло`, so it keeps whatever the last good rate produced. The save check for accounts in different units reads only `СколькоПришло`. It never asks whether the rate that is supposed to lead can be read at all.

An example makes this concrete. The source holds roubles, the destination holds dollars and is the dearer unit, the amount is 9 100 and the rate is 91, so the received amount becomes 100. The user then changes the rate to "91р". `decimal.TryParse` rejects it, the received amount stays at 100, and on save the present condition sees a positive number and lets it through. The card shows a rate it could not read beside a sum that no longer follows from it. With the new check the same input is refused with a text that quotes «91р» and asks for a number above zero or an empty field.

The second problem sits in the same computation. The result of `Math.Round` is a decimal that is cast to `long`, and in C# that conversion throws `OverflowException` when the value does not fit. Take 100 of the dearer unit on the source side, two digits on both sides, and a rate of twenty nines. The product is about 10 to the 24th in minor units, far above what a `long` holds. The exception leaves through the `КурсВвод` setter while the user is still typing, which is the worst moment for it. A tiny rate does the same when the code divides instead of multiplying.

I want one place that knows how to turn an amount and a rate into a received amount, and that can say it has no answer. So I move the arithmetic into `ПришлоПоКурсу`, which returns `long?` and gives null on overflow. The formula, the choice between dividing and multiplying, and the rounding away from zero stay exactly as they are. `ПосчитатьПришлоПоКурсу` treats null like an unreadable rate: it returns and leaves the field alone.

Catching `OverflowException` is the right tool here rather than comparing against `long.MaxValue` beforehand. The decimal division or multiplication can itself overflow before there is any value to compare, so a bounds check would cover only the final cast. The catch is narrow: it surrounds a single expression and names a single exception type. Other failures, for example from the lookup behind `ДорогаяКуда`, still surface as they do today.

Another option is to clear `СколькоПришло` as soon as the rate stops parsing. I decide against it. On the way to "0,5" the user passes through "0", which `РазобратьКурс` rejects because it requires a value above zero. The received amount would blink out and return during ordinary typing, and a sum the user may still want would be lost if they then cleared the rate. Keeping the old sum on screen while editing is tolerable; writing it to the database is not. So the refusal belongs at save time.

At save, `БедаПолучения` looks at the rate only when `_курсГлавный` is set. That matters because the rate field can also be filled by code from the two sums, and then it is only a display of the implied rate. A rounded or odd display value must not block a transfer whose sums are fine. Clearing the rate field hands the lead back to the sums, so the advice in the message to empty the field really does work: the visible received amount is then judged on its own.

A readable rate can still give nothing. With 0,10 roubles and a rate of 91 the quotient is about 0,0011, which rounds to zero at two digits. Today that ends in the request to state how much arrived, although the field has just been filled by the program. The new text says that the rate gives zero on the second account and points at both the amount and the rate, which are the two things the user can actually change.

When the rate is in order, or does not lead, the received amount itself is checked in three steps. An empty field keeps the present wording, since that text describes exactly that case. Text the calculator cannot parse is quoted back. A zero or negative value gets its own sentence. The parse still uses `куда.Знаков`, passed in from the save method, and the accepted value is still the parsed `СколькоПришло`. Valid input therefore writes the same number as before, and the rate computation at save only serves as a check.

The fee has the smaller version of the same flaw. One condition joins a failed parse with `комиссия < 0`, so a fee of -50 is called unintelligible although it was understood perfectly well. I split the condition. Unreadable text is quoted in the message, while a negative value is told that a fee cannot be below zero. Zero remains accepted, and an empty field still skips the whole block.

I return the reason for the received amount as a string rather than setting `Беда` in every branch. It keeps the many cases short and leaves the save method in charge of assigning `Беда` and stopping. The fee keeps the inline style already used there, because two cases do not justify another method. Either way the refusal happens while fields are being checked, so nothing is written for a refused card.

Some comments have to follow. The summary above the save method lists the validation order and should now mention the leading rate. The comment in the `КурсВвод` setter claims that a non-empty rate recomputes the received amount, which holds only if the rate is usable, so it should name the exception and say where the stale sum is caught. The example above `ПосчитатьПришлоПоКурсу` stays correct, because 9 100 at 91 still gives 100.

The visible effects are limited to refusals. One kind of card that saves today stops saving: units differ, the typed rate leads, and that rate is unreadable or out of range. The texts change for unreadable and non-positive received amounts and for unreadable and negative fees. If any test elsewhere compares the old fee sentence literally, it will need the new wording; that still has to be checked.

Tests should pin the stale sum first: set 91, then "91р", and expect a refusal that quotes the rate and no new transfer. Next, the rate of twenty nines assigned to `КурсВвод` must not throw, must leave `СколькоПришло` unchanged and must be refused on save. Clearing the bad rate should let the same card through with the visible sum. I would add the rate that rounds to zero, the three received-amount cases with no leading rate, and the two fee cases. A plain 9 100 at 91 should still record 100.

@@ -513,8 +513,9 @@
     public bool МожноДобавитьКомиссию => !КомиссияВидна && КомиссияУжеЕсть.Length == 0;
 
     /// <summary>
-    /// Validation runs in this order: both sides, amount, received amount when units differ, then
-    /// the fee. Each failure sets Беда and stops before anything is written.
+    /// Validation runs in this order: both sides, amount, then the leading rate and the received
+    /// amount when units differ, then the fee. Each failure sets Беда to a text about the field at
+    /// fault and stops before anything is written.
     /// </summary>
     protected override bool СохранитьЗапись()
     {
@@ -529,13 +530,13 @@
         if (!СуммаПонятна(out var сумма))
             return false;
         long? пришло = null;
-        // Different units require a positive received amount, parsed with the destination's
-        // digits.
+        // Different units require a usable rate when the rate leads, and a positive received
+        // amount, parsed with the destination's digits.
         if (ЕдиницыРазные)
         {
-            if (!Калькулятор.РазобратьИлиПосчитать(СколькоПришло, куда.Знаков, out var одно) || одно <= 0)
+            if (БедаПолучения(сумма, куда.Знаков, out var одно) is { } беда)
             {
-                Беда = "Счета в разных единицах — укажите, сколько пришло на второй счёт.";
+                Беда = беда;
                 return false;
             }
             пришло = одно;
@@ -548,9 +549,14 @@
         // rejected. Only a positive fee requires a category and an account.
         if (Комиссия.Trim().Length > 0)
         {
-            if (!Калькулятор.РазобратьИлиПосчитать(Комиссия, ЗнаковКомиссии, out комиссия) || комиссия < 0)
+            if (!Калькулятор.РазобратьИлиПосчитать(Комиссия, ЗнаковКомиссии, out комиссия))
             {
-                Беда = "Комиссия непонятна — наберите сумму числом или очистите поле.";
+                Беда = $"Комиссия «{Комиссия.Trim()}» непонятна — наберите сумму числом или очистите поле.";
+                return false;
+            }
+            if (комиссия < 0)
+            {
+                Беда = "Комиссия меньше нуля не бывает — уберите минус или очистите поле.";
                 return false;
             }
             if (комиссия > 0)
@@ -673,8 +679,10 @@
         get => _курсВвод;
         set
         {
-            // A non-empty typed rate becomes leading and recomputes the received amount. Clearing
-            // the field hands the lead back to the sums without recomputing anything.
+            // A non-empty typed rate becomes leading and recomputes the received amount. A rate
+            // that is unreadable or gives a sum out of range leaves the old received amount on
+            // screen, and БедаПолучения then refuses to save it. Clearing the field hands the lead
+            // back to the sums without recomputing anything.
             if (!SetProperty(ref _курсВвод, value) || _считаем) return;
             _курсГлавный = value.Trim().Length > 0;
             if (_курсГлавный) ПосчитатьПришлоПоКурсу();
@@ -728,6 +736,46 @@
             NumberStyles.Number, CultureInfo.GetCultureInfo("ru-RU"), out курс) && курс > 0;
     }
 
+    /// <summary>Сколько придёт на второй счёт по курсу, в его младших единицах;
+    /// пусто, если число не помещается.</summary>
+    private long? ПришлоПоКурсу(long сумма, decimal курс)
+    {
+        var откуда = (decimal)сумма / Деньги.Множитель(Знаков);
+        try
+        {
+            return (long)Math.Round((ДорогаяКуда ? откуда / курс : откуда * курс) * Деньги.Множитель(ЗнаковПришло),
+                MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException)
+        {
+            // Both the decimal arithmetic and the cast to long throw on a value out of range.
+            return null;
+        }
+    }
+
+    /// <summary>Что не так с курсом или с «Сколько пришло»; пусто, если сумма понятна.</summary>
+    private string? БедаПолучения(long сумма, int знаков, out long пришло)
+    {
+        пришло = 0;
+        // The rate is checked only while it leads. Otherwise the field merely shows the rate
+        // implied by the two sums.
+        if (_курсГлавный)
+        {
+            var ввод = _курсВвод.Trim();
+            if (!РазобратьКурс(out var курс))
+                return $"Курс «{ввод}» непонятен — наберите число больше нуля или очистите поле «Курс».";
+            if (ПришлоПоКурсу(сумма, курс) is not { } поКурсу)
+                return $"По курсу «{ввод}» сумма на втором счёте выходит слишком большой — проверьте поле «Курс».";
+            if (поКурсу <= 0)
+                return $"По курсу «{ввод}» на второй счёт приходит ноль — проверьте сумму и курс.";
+        }
+        if (СколькоПришло.Trim().Length == 0)
+            return "Счета в разных единицах — укажите, сколько пришло на второй счёт.";
+        if (!Калькулятор.РазобратьИлиПосчитать(СколькоПришло, знаков, out пришло))
+            return $"Непонятно, сколько пришло на второй счёт: «{СколькоПришло.Trim()}» — наберите сумму числом.";
+        return пришло > 0 ? null : "На второй счёт должно прийти больше нуля — исправьте, сколько пришло.";
+    }
+
     /// <summary>
     /// _курсГлавный tells which of the rate and the received amount leads. _считаем marks writes
     /// made by code, so the setters don't treat them as user input.
@@ -742,11 +790,10 @@
     /// </summary>
     private void ПосчитатьПришлоПоКурсу()
     {
-        if (!ЕдиницыРазные || !РазобратьКурс(out var курс) || !РазобратьСумму(out var сумма) || сумма <= 0)
+        // A result out of range is skipped like an unreadable rate; saving reports both.
+        if (!ЕдиницыРазные || !РазобратьКурс(out var курс) || !РазобратьСумму(out var сумма) || сумма <= 0
+            || ПришлоПоКурсу(сумма, курс) is not { } пришло)
             return;
-        var откуда = (decimal)сумма / Деньги.Множитель(Знаков);
-        var пришло = (long)Math.Round((ДорогаяКуда ? откуда / курс : откуда * курс) * Деньги.Множитель(ЗнаковПришло),
-            MidpointRounding.AwayFromZero);
         // The flag stops the СколькоПришло setter from taking the lead away from the rate.
         _считаем = true;
         try { СколькоПришло = Деньги.Показать(пришло, ЗнаковПришло); }
